When the first load of the heads page in the club screen fails, for instance because the connection drops, the page stays empty for as long as the club screen lives: showing it again never asks the service a second time. The same happens when the load is cut short because the user leaves the view, and that is also handled like an error. A load that got no answer should be tried again the next time the page needs its content, even if a repeated failure is then reported again. Leaving the view mid-load should not be reported as an error. An empty answer still counts as loaded.

LoadContentIfNeeded is meant to load the heads once and then stay quiet. It returns early when _loadedContent is true, otherwise it awaits LoadPersons and then sets _loadedContent to true without asking how the load went. The comment above it says as much: the flag is set after a handled failure too.

The cause is that LoadPersons swallows every exception. It hands a ConnectionException to OnConnectionException and anything else to OnException, and then returns normally. To its caller a dropped connection and a full list look identical, so the caller marks the content as loaded in both cases. Nothing in LoadContentIfNeeded ever puts the flag back.

Take a first call where GetPersons throws a ConnectionException, and a later call where it would return two persons. Today the first call ends with Persons still null, DataLoadingStatus at NoData, Loading at false and _loadedContent at true. The second call sees the flag and returns at once, so the two persons are never fetched. With the new code the first call ends with the same Persons, status and Loading, but _loadedContent stays false. The second call reaches the service, Persons gets two items, the status becomes Normal and only then does the flag become true.

This matters because the page object is long-lived. ClubViewModel adds a single ClubHeadsViewModel to its Pages, so one bad moment on the network probably costs the user the heads list until the whole club screen is opened afresh. NoData also makes the page look as if the club had no heads, which is wrong rather than merely incomplete.

The second path to the same dead end is cancellation. The service call receives OnUnbindCTS.Token, so unbinding the view during the load should make the await throw an OperationCanceledException. Today that lands in the general catch, goes to OnException as though something had broken, and the page is then marked as loaded. Leaving a screen is an ordinary action, so I want it neither reported nor counted as a finished load.

The smallest honest repair is to let LoadPersons say whether the service answered. It becomes a Task<bool>, and LoadContentIfNeeded sets the flag only on true. LoadPersons is private, so its return type can change freely, while LoadContentIfNeeded keeps its public signature. Rethrowing from LoadPersons would carry the same information, but callers of LoadContentIfNeeded would then meet exceptions they do not get today.

I also considered deriving success from Persons: if it is still empty, load again. That would be wrong for a club that really has no heads. When the service returns an empty list, the call has succeeded, and asking again every time the page is shown would be wasted traffic. So the result is true once the answer has been processed, whether or not it held anyone. In that case the user sees NoData and later calls return early, just as now.

For cancellation I use a catch with a filter instead of catching every OperationCanceledException. An HTTP request that times out can surface as a cancellation as well, and that is a genuine failure which should keep going to OnException. The filter therefore checks that the unbind token itself has been cancelled. I read that token once into a local, so the filter looks at the same token the call was given even if OnUnbindCTS is swapped for a fresh source in the meantime. The read stays inside the try block, so an exception from reading it is handled as it is today.

Whether a retry after unbinding can succeed depends on the base class supplying a fresh token source when the view is bound again. It probably does, but that still has to be checked. If it does not, the retry is cancelled again, the page is no worse off than now, and no error is reported. If the service wraps a cancellation in a ConnectionException, it still goes through OnConnectionException as before.

Overlapping calls deserve a thought, since two can be in flight: the flag is only written after the await. If I assigned the result straight to _loadedContent, a slow failing call could overwrite the true left by a faster successful one, and the list would be fetched again for nothing. Setting the flag only on success, and never back to false, avoids that. I leave the overlap itself alone; a second call during the first one still loads, and the comment keeps saying so.

The finally block keeps its job. After a failed or cancelled load the status is again worked out from Persons, so it ends at NoData or Normal and never hangs at Loading. A retry sets Loading and the Loading status afresh at the start of LoadPersons, so the page shows progress the second time as well. One thing users will notice is that a connection that stays down is reported on every attempt rather than once; that seems right, because each attempt is a real one. The comments that promise a single load, including the summary at the top, have to change along with the behaviour.

A test should drive LoadContentIfNeeded with a service stub. A ConnectionException followed by two persons should give two service calls and a Persons count of 2, and a third call should not reach the service. An empty list should give one service call however often the method runs. A call cancelled through the unbind token should skip OnException and leave the next call free to load, while an OperationCanceledException with the token untouched should still reach OnException. The existing test that selects the heads page and waits for Persons to hold more than zero items takes the success path, which fills Persons exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the persons that the club API service returns for the "manager" argument and shows each
  * one as a ClubPersonItemVM on the heads page of the club screen. LoadContentIfNeeded runs
- * LoadPersons on its first call only. LoadPersons wraps the service call in the Loading and
- * DataLoadingStatus flags. GoToPersonDetailsCommand opens the details screen for a tapped person,
- * passing that same item view model along.
+ * LoadPersons until the service has answered once; a load that failed or was cut short by the
+ * unbinding of the view is tried again on the next call. LoadPersons wraps the service call in the
+ * Loading and DataLoadingStatus flags and returns whether the service answered.
+ * GoToPersonDetailsCommand opens the details screen for a tapped person, passing that same item
+ * view model along.
  */
 using ConnectionBase.Exceptions;
 using MvvmCross;
@@ -14,12 +16,14 @@
 using Norvarel.Core.Extensions;
 using Norvarel.Core.ViewModels._base;
 using Norvarel.Core.ViewModels.Club.Items;
+using System.Threading;
 
 namespace Norvarel.Core.ViewModels.Club
 {
     public class ClubHeadsViewModel : BaseViewModel, IClubPageViewModel
     {
         #region Members
+        // True once the service has answered a load, even if the answer held no persons.
         bool _loadedContent;
         IClubService _clubApiService;
         IMvxCommand _goToPersonDetailsCommand;
@@ -69,27 +73,49 @@
         #region Content
         public async Task LoadContentIfNeeded() 
         {
-            // The flag is set once LoadPersons returns, including after a handled failure, so only
-            // the first completed call reaches the service. A second call made while the first is
-            // still awaiting will also load.
+            // The flag is set only when the service has answered, with persons or without. After a
+            // handled failure, or a load cut short by the unbinding of the view, it stays false and
+            // the next call tries again. It is never set back to false, so an overlapping call that
+            // fails cannot undo one that succeeded. A second call made while the first is still
+            // awaiting will also load.
             if (_loadedContent)
                 return;
 
-            await LoadPersons();
-            _loadedContent = true;
+            if (await LoadPersons())
+                _loadedContent = true;
         }
 
-        private async Task LoadPersons()
+        /// <summary>
+        /// Asks the service for the persons and fills Persons from the answer. Exceptions of the
+        /// service call are handled here and do not reach the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the service answered, also when the answer held no persons. False when the
+        /// call failed or was cancelled by the unbinding of the view.
+        /// </returns>
+        private async Task<bool> LoadPersons()
         {
+            var answered = false;
+            var unbindToken = CancellationToken.None;
+
             Loading = true;
             DataLoadingStatus = Models.DataLoadingStatus.Loading;
             try
             {
-                var persons = await ClubApiService.GetPersons("manager", OnUnbindCTS.Token);
+                // Read once, so that the filter below checks the same token the call was given.
+                unbindToken = OnUnbindCTS.Token;
+                var persons = await ClubApiService.GetPersons("manager", unbindToken);
                 // When the service returns nothing, Persons keeps its previous value, and the
-                // finally block sets NoData if it is still empty.
+                // finally block sets NoData if it is still empty. That is an answer all the same,
+                // so it is not asked for again.
                 if (!persons.IsNullOrEmpty())
                     Persons = new MvxObservableCollection<ClubPersonItemVM>(persons.Select(p => { return new ClubPersonItemVM(p, true); }));
+                answered = true;
+            }
+            catch (OperationCanceledException) when (unbindToken.IsCancellationRequested)
+            {
+                // The view was unbound during the load, which is no error and is not reported.
+                // Any other cancellation, such as a request timeout, goes to the handlers below.
             }
             catch (ConnectionException ex)
             {
@@ -101,12 +127,15 @@
             }
             finally
             {
-                // Evaluated in finally so that a handled ConnectionException or other exception
-                // still ends with NoData or Normal instead of Loading.
+                // Evaluated in finally so that a cancelled load, a handled ConnectionException or
+                // any other exception still ends with NoData or Normal instead of Loading. A later
+                // retry starts again from Loading.
                 DataLoadingStatus = Persons.IsNullOrEmpty() ?
                     Models.DataLoadingStatus.NoData : Models.DataLoadingStatus.Normal;
                 Loading = false;
             }
+
+            return answered;
         }
         #endregion
 
